Every hunger rule check here drives only the Light form. Light's max of 100 makes the stage percent and the raw value the same number. So nothing confirms that Dark's stage is read against its own max of 50, or that its drain of 2 per minute and its refill stop at Dark's limits. The presenter test also checks only values and the warning text, never the stage that was reported.

The suite should cover the Dark form's thresholds, clamping and kept values, and show that one value can be a different stage in each form. The presenter checks should pin down the reported stage at each step.

The suite builds every case through the `Hunger` helper. It takes a Light start value and, optionally, a Dark start and a Dark max (defaults 50 and 50, drain 2). All of the threshold reasoning then happens in `StageAndSpeed_FollowThePercentThresholds`, which only ever calls `Hunger(value)` and `NotifyActiveChanged`. It therefore checks Light at 70, 40 and 39.9 against a max of 100.

Because Light's max is 100, the value and the percent are the same number in that theory. A model that compared raw values against 70 and 40 would pass it as well as one that computes a percent. The header comment and the theory's summary both say the stage follows the percent of max, but no case exercises a max other than 100.

Dark shows up only in `EachFormKeepsItsOwnValue_AndOnlyTheActiveOneDrains`. There Dark goes from 50 to 40, which is Normal as 80% but would not be as a raw 40 below 70. That last point is the telling one: under a raw-value reading, 40 would be Hungry, and the test would then fail. So it does give some indirect evidence that percent is used.

Even so, a single case is a thin basis for that, and nothing pins Dark's Hungry and Starving edges. Those edges are 20 and just under 20 of 50. I want a theory that switches to Dark with a chosen start and max and asserts the whole reported tuple. The cases are 35 of 50 (70%, Normal), 20 of 50 (40%, Hungry), 19.9 of 50 (39.8%, Starving), and 70 of 100 (Normal again, using the helper's `darkMax` argument). Switching with `SetActiveForm(PlayerForm.Dark)` is enough to get a report, because the existing form-switch test already shows that each switch produces exactly one report carrying the new form's value and stage.

I leave move speed out of the Dark cases. The Light theory pins 4, 3 and 2 for the three stages, but nothing in these lines says whether Dark uses the same speeds or its own. Asserting them would be a guess rather than a check.

A second small case makes the per-form percent explicit. `Hunger(35f, 35f, 50f)` gives both forms the value 35. Notifying reports Light at 35, which is 35% of 100 and so Starving. Switching then reports Dark at 35, which is 70% of 50 and so Normal. That makes exactly two reports, and the count assertion guards against an extra report slipping in from the switch. Under a raw-value reading both would be Starving, so this case alone separates the two readings.

Clamping is the other gap. `DrainStopsAtZeroSilently_AndRestoreStopsAtMax` covers Light only: 3 minus 5 stops at 0, the second drain is silent, and 150 restored caps at 100. For Dark the numbers differ in two ways. The drain is 2 per minute, and the cap is Dark's own 50, not 100.

With `Hunger(80f, darkStart: 3f)`, the Dark sequence is as follows. Switching to Dark reports 3. One minute gives 3 - 2 = 1. The next minute would give -1, so it stops at 0 and is reported. A third minute at 0 reports nothing. `RestoreActive(150f)` caps at 50. Switching back reports Light's untouched 80. The expected value list is therefore 3, 1, 0, 50, 80, and the last report's form should be Light.

If the model clamped restores to a fixed 100, the fourth value would be 100. If it reported the zero-to-zero drain, there would be an extra 0. Either mistake shows up in this one list comparison.

The presenter test is the last place. `Presenter_DrainsSkippedMinutes_AndWarnsEachTimeTheStageWorsens` checks that six skipped minutes take 75 to 69 and that the talk shows "HungerHungry". It never asserts the stage reported alongside 69, although its own comment says 69 "crosses from Normal to Hungry". I add a stage assertion after that first tick.

After `RestoreActive(10f)`, the test currently jumps straight into `time.Tick(9f)`. So the restore's own report is unchecked, and so is the fact that an improving stage brings no warning. I assert that the restore reports Light at 79 and Normal and that the talk text is still empty right after it. After the nine-minute tick, I assert the last report is Light at 70 and Normal. That matches the Light theory's case that 70 stays Normal, so this part of the test is consistent with the rest of the file. After the tenth minute, I assert both the value 69 and the Hungry stage.

I rewrite the comment above the restore so it describes the new checks: 79 improves the stage and stays silent, and nine minutes reach 70, still Normal. The comment still says the tenth minute drops to 69 and warns again.

No existing assertion is loosened or dropped. The Light theory, the form-switch test and the Light clamp test stay as they are. In the presenter test I only insert checks between the existing ones. The two bare value checks on 69 stay as they are, each followed by a new stage check. The empty-text assertion after the nine-minute tick stays exactly where it was.

I extend the file's header comment to say that Dark's stages are read against its own max, so the same value can be a different stage in each form. That is the property the new cases pin down, and anyone reading the header should know the suite now covers it. The helper's signature and the shared `_reports` list are untouched, so every case, old and new, reads its reports the same way.

@@ -2,7 +2,8 @@
  * Checks PlayerHungerModel's per-form values, stages and move speeds, and how HungerPresenter and
  * MiniTalkHungerPresenter act on it as game time passes. As the traced numbers show, Light starts
  * at the given value with a max of 100 and loses 1 per game minute, while Dark starts at 50 of 50
- * and loses 2. Each ActiveHungerChanged is logged.
+ * and loses 2. Dark's stages are read against its own max, so the same value can be a different
+ * stage in each form. Each ActiveHungerChanged is logged.
  */
 using System.Collections.Generic;
 using Model;
@@ -44,6 +45,25 @@
             Assert.Equal(speed, hunger.CurrentMoveSpeed);
         }
 
+        /// <summary>
+        /// Dark's stage follows the percent of its own max, not Light's 100: 35 of 50 is 70% and
+        /// still Normal, 20 of 50 is 40% and still Hungry, 19.9 of 50 drops to Starving, and 70
+        /// of 100 is Normal again.
+        /// </summary>
+        [Theory]
+        [InlineData(35f, 50f, HungerStage.Normal)]
+        [InlineData(20f, 50f, HungerStage.Hungry)]
+        [InlineData(19.9f, 50f, HungerStage.Starving)]
+        [InlineData(70f, 100f, HungerStage.Normal)]
+        public void DarkStage_FollowsThePercentOfItsOwnMax(float value, float max, HungerStage stage)
+        {
+            var hunger = Hunger(100f, value, max);
+
+            hunger.SetActiveForm(PlayerForm.Dark);
+
+            Assert.Equal((PlayerForm.Dark, value, stage), _reports[^1]);
+        }
+
         [Fact]
         public void EachFormKeepsItsOwnValue_AndOnlyTheActiveOneDrains()
         {
@@ -64,6 +84,20 @@
         }
 
         [Fact]
+        public void SameValue_CanBeADifferentStageInEachForm()
+        {
+            var hunger = Hunger(35f, 35f, 50f);
+
+            // 35 is 35% of Light's 100 but 70% of Dark's 50.
+            hunger.NotifyActiveChanged();
+            hunger.SetActiveForm(PlayerForm.Dark);
+
+            Assert.Equal((PlayerForm.Light, 35f, HungerStage.Starving), _reports[0]);
+            Assert.Equal((PlayerForm.Dark, 35f, HungerStage.Normal), _reports[1]);
+            Assert.Equal(2, _reports.Count);
+        }
+
+        [Fact]
         public void DrainStopsAtZeroSilently_AndRestoreStopsAtMax()
         {
             var hunger = Hunger(3f);
@@ -75,6 +109,25 @@
             hunger.RestoreActive(150f);
 
             Assert.Equal(new[] { 0f, 100f }, _reports.ConvertAll(r => r.Value));
+        }
+
+        [Fact]
+        public void DarkDrainStopsAtZeroSilently_AndRestoreStopsAtItsOwnMax()
+        {
+            var hunger = Hunger(80f, darkStart: 3f);
+
+            // Dark loses 2 per minute: 3 - 2 = 1, then 1 - 2 stops at 0 and is reported, the
+            // third drain at 0 reports nothing, and restoring 150 caps at Dark's max of 50.
+            hunger.SetActiveForm(PlayerForm.Dark);
+            hunger.DecreaseActiveByGameMinutes(1);
+            hunger.DecreaseActiveByGameMinutes(1);
+            hunger.DecreaseActiveByGameMinutes(1);
+            hunger.RestoreActive(150f);
+            hunger.SetActiveForm(PlayerForm.Light);
+
+            // Light was never drained and comes back at its kept 80.
+            Assert.Equal(new[] { 3f, 1f, 0f, 50f, 80f }, _reports.ConvertAll(r => r.Value));
+            Assert.Equal(PlayerForm.Light, _reports[^1].Form);
         }
 
         [Fact]
@@ -91,16 +144,21 @@
             time.Tick(6f);   // One real second is one game minute: 6 minutes in one frame.
             // 75 - 6 = 69 crosses from Normal to Hungry, which brings the warning.
             Assert.Equal(69f, _reports[^1].Value);
+            Assert.Equal(HungerStage.Hungry, _reports[^1].Stage);
             Assert.Equal("HungerHungry", talk.text);
 
             talk.text = "";
-            // 69 + 10 = 79; nine minutes reach 70, still Normal and silent, and the tenth drops to
-            // 69 and warns again.
+            // 69 + 10 = 79 improves the stage and stays silent; nine minutes reach 70, still
+            // Normal and silent, and the tenth drops to 69 and warns again.
             hunger.RestoreActive(10f);
+            Assert.Equal((PlayerForm.Light, 79f, HungerStage.Normal), _reports[^1]);
+            Assert.Equal("", talk.text);
             time.Tick(9f);
+            Assert.Equal((PlayerForm.Light, 70f, HungerStage.Normal), _reports[^1]);
             Assert.Equal("", talk.text);
             time.Tick(1f);
             Assert.Equal(69f, _reports[^1].Value);
+            Assert.Equal(HungerStage.Hungry, _reports[^1].Stage);
             Assert.Equal("HungerHungry", talk.text);
         }
 
